When an export goes wrong, the form still behaves as if it had finished. After an error while building the data file, it can still send that file to the Bluetooth device, and it closes, losing the marked routes. A failed send closes it too, and accepting the Bluetooth dialog without a usable device exports without sending anything.

An export that fails should never be sent and should leave the form open and ready for another try, with no connection left hanging. Without a chosen device, nothing should be exported and the user should be told why; cancelling stays silent. Successful exports close the form as now.

The trouble sits at the end of the export handler. The catch around the building of the database shows the exception text and then simply falls through. Its own comment admits it: after a reported error the method still goes on to the send step and closes the form. Nothing after that point knows whether the file is complete, because no outcome is recorded anywhere.

The send step has the same gap from the other side. envia_fichero returns nothing, catches every exception and shows a message starting with "Error.- ". The handler that calls it therefore cannot tell a delivered file from a refused connection. It sets the bar to 0 and closes in both cases, and the user has to open the form again and mark every route again.

A concrete case shows how bad this gets. Say Bluetooth is checked, a device was picked, and the building throws with the bar at 5. Today the user reads the exception text, then destino is not null, so envia_fichero is called with the file as it stands. If the device accepts it, the next message is "Se exportaron los datos correctamente" and the local file is deleted. The device now holds a file that may be incomplete, introduced as a good one.

With the new lines the same case shows the same exception text under the same title, puts the bar back to 0 and returns. envia_fichero is never reached, no success message follows, and the form is still there with its marks. The folder export gets the same treatment: today a failure there advances the bar by one, resets it and closes, and afterwards it stops in the catch as well.

I return from the catch rather than carry a flag through the rest of the handler. There is nothing useful left to do once the building has failed: no file worth sending, no last step to count, no reason to close. A flag would have to be tested at the send, at the bar and at the close, and the next person to touch this would have to keep all three in step. The only thing the early exit must not forget is the bar, so the reset goes next to the return.

For the send, envia_fichero becomes a method that returns a bool, and the handler closes only when the answer is true. Letting the exception escape instead would also work, but the method already owns its error text, and moving that to the caller would change what the user reads or duplicate it. A result keeps the messages where they are. The method is private, so its signature concerns only this class.

The moment at which the result turns true matters. After the file has been written out, the method shows the success message, deletes the local copy and moves the bar. If the delete throws, the device still has the whole file, and asking the user to send it again would be wrong. So I mark the send as done right after the streaming block and before the success message. In that case the error box still appears, as it does now, and the form closes.

Allowing a second try makes one more detail relevant. The BluetoothClient is created inside the try and is not closed when something fails. While the form always closed, that was easy to overlook; with retries from the same form, a connection left over from the first attempt could still be open when the second begins, and the receiver might keep waiting on it. I declare the client before the try and close it in a finally, with a null check for the case where its constructor throws.

The picker has a quieter version of the same problem. If the dialog throws, the message is shown and the handler carries on with destino null, so the file is built but never sent. If the user accepts and SelectedDevice is null, the same thing happens with no message at all. In both cases the form then closes as though the export had been delivered, while the file stays on this computer.

I move the picker into its own method, which answers whether there is a device to send to. When there is none, the handler returns before anything is built. A dialog exception keeps its "Error: " message, and accepting without a device now says that one must be selected. Cancelling returns without a word, exactly as today. That last point is why the messages belong inside the picker method: only there are the three reasons for having no device still distinguishable.

Since the handler now leaves whenever no device was picked, the send condition no longer needs to look at destino. Reaching that line with o_bluetooth checked means there is one. I still clear destino at the start of the picker and again in its catch, so a device from an earlier attempt can never be mistaken for the current choice. That matters more now that one form can go through several exports.

A second example covers the failed send. Suppose the file is built correctly and Connect throws because the device is out of range. Today the user sees "Error.- " with the details, the bar goes to 0 and the form closes. Afterwards envia_fichero gives back false, the bar still goes to 0, and the form remains, so pressing export again brings up the picker once more. The local file stays on disk after a failed send in both versions, because the delete is only reached after a complete one.

I do not remove the file after a failed build. In an external folder it may be one that was there before this export started, and deleting it on the strength of an exception could cost more than it saves. A retry to the same place probably rebuilds it from empty, since the helpers that prepare the database run on every export, but that is worth checking by hand. For the rest of the program little changes: the tools form opens this one with ShowDialog and ignores the result, so it just waits longer when a retry is needed.

The behaviour to pin down is a short set of outcomes. A build failure must never reach envia_fichero and must leave the form open with the bar at 0. A refused connection must leave it open too, while a failed delete after a full send must let it close. No device, whether by cancel, by empty selection or by dialog error, must mean that no file is written. A clean export, to a folder or to a device, must still close the form, with the same success message as now in the Bluetooth case.

@@ -4,8 +4,9 @@
  * subfolder of a chosen folder or, for Bluetooth, into the application folder. Load builds the
  * grid columns and then binds the data. The Activar column holds "Si" or an empty string, which
  * the Todas, Ninguna and double-click handlers set and b_exportar_Click reads. Export sets
- * function.mp_rutasqlite before the SQLite helpers run, and when a device was picked,
- * envia_fichero streams the finished file to it.
+ * function.mp_rutasqlite before the SQLite helpers run, and for Bluetooth envia_fichero streams
+ * the finished file to the picked device. The form closes only after a successful export; a
+ * failed one leaves it open, with the marks as they were, so the user can try again.
  */
 using System;
 using System.Windows.Forms;
@@ -45,13 +46,17 @@
         /// Sends the file as text lines: its name, its length in bytes, then one Base64 line per
         /// chunk read. Only when all of that completes does it report success, delete the local
         /// file and advance the progress bar; any exception shows a message and leaves the file on
-        /// disk.
-        /// </summary>
-        private void envia_fichero(string fichero)
-        {
+        /// disk. Returns true once the whole file has gone out, even if the local copy cannot be
+        /// deleted afterwards, and false when the sending itself fails.
+        /// </summary>
+        private bool envia_fichero(string fichero)
+        {
+            bool enviado = false;
+            BluetoothClient cliente = null;
+
             try
-            { 
-                BluetoothClient cliente = new BluetoothClient();
+            {
+                cliente = new BluetoothClient();
                 cliente.Connect(destino.DeviceAddress, servicio);
 
                 int n_enviados = 0;
@@ -91,6 +96,9 @@
                     fs.Close();
                 }
 
+                // From here on the device has the file, so a failed delete is no reason to resend.
+                enviado = true;
+
                 MessageBox.Show("Se exportaron los datos correctamente");
                 File.Delete(fichero);
 
@@ -102,6 +110,45 @@
             {
                 MessageBox.Show("Error.- " + ex.Message + ex.Data);
             }
+            finally
+            {
+                // A failed attempt must not keep the connection open for the next one.
+                if (cliente != null)
+                    cliente.Close();
+            }
+
+            return enviado;
+        }
+
+        /// <summary>
+        /// Shows the Bluetooth picker and leaves the chosen device in destino. Returns false, with
+        /// destino null, when there is no device to send to; only a cancel does so silently.
+        /// </summary>
+        private bool elige_destino()
+        {
+            destino = null;
+
+            try
+            {
+                sbtdd = new SelectBluetoothDeviceDialog();
+                sbtdd.ShowAuthenticated = true;
+                sbtdd.ShowRemembered = true;
+                sbtdd.ShowUnknown = true;
+
+                if (sbtdd.ShowDialog() != DialogResult.OK)
+                    return false;
+
+                destino = sbtdd.SelectedDevice;
+                if (destino == null)
+                    MessageBox.Show("Debe seleccionar un dispositivo bluetooth", Globales.titulo_mensaje);
+            }
+            catch (Exception ex)
+            {
+                destino = null;
+                MessageBox.Show("Error: " + ex.Message);
+            }
+
+            return destino != null;
         }
 
         /// <summary>
@@ -257,32 +304,10 @@
                                 // Makes the local radio discoverable before the device picker is
                                 // shown.
                                 bluetooth.Mode = RadioMode.Discoverable;
-                                try
-                                {
-                                    destino = null;
-                                    sbtdd = new SelectBluetoothDeviceDialog();
-                                    sbtdd.ShowAuthenticated = true;
-                                    sbtdd.ShowRemembered = true;
-                                    sbtdd.ShowUnknown = true;
-                                    // Cancelling the picker leaves without exporting. OK with no
-                                    // device leaves destino null, so the database is built but not
-                                    // sent.
-                                    if (sbtdd.ShowDialog() == DialogResult.OK)
-                                    {
-                                        if (sbtdd.SelectedDevice != null)
-                                        {
-                                            destino = sbtdd.SelectedDevice;
-                                        }
-                                    }
-                                    else
-                                        return;
-                                }
-                                catch (Exception ex)
-                                {
-                                    // An exception here still lets the export build the file, and
-                                    // nothing is sent because destino stays null.
-                                    MessageBox.Show("Error: " + ex.Message);
-                                }
+                                // Without a device there is nowhere to send the file, so the
+                                // export stops before building it.
+                                if (!elige_destino())
+                                    return;
                             }
                             else
                             {
@@ -362,19 +387,23 @@
                     }
                     catch (Exception ex)
                     {
-                        // After a reported error the method still goes on to the send step and
-                        // closes the form.
+                        // A reported error ends the export here: the file may be incomplete, so it
+                        // is not sent, and the form stays open for another try.
                         MessageBox.Show(ex.Message, Globales.titulo_mensaje);
+                        progressBar1.Value = 0;
+                        return;
                     }
 
-                    if (o_bluetooth.Checked && destino != null)
-                        envia_fichero(function.mp_rutasqlite); //BLUETOOTH
+                    bool exportado = true;
+                    if (o_bluetooth.Checked)
+                        exportado = envia_fichero(function.mp_rutasqlite); //BLUETOOTH
                     else
                         progressBar1.Value = progressBar1.Value + 1;
-                    
-                    // The bar is reset and the form closes whether or not the file was sent.
+
+                    // The bar is reset in any case, but a failed send keeps the form open.
                     progressBar1.Value = 0;
-                    this.Close();
+                    if (exportado)
+                        this.Close();
                 }
                 else
                 {
